The track build in TrackEd links waypoints with the same block written out four times, once per lane, differing only in the digit. Each copy fetches components by string name with a cast and repeats the same scene path lookups. A change to how lanes join or close has to be made four times, and one wrong digit would silently cross two lanes. We want the linking rule stated once, with typed component access. Built tracks must link exactly as they do today, and the public fields that scenes and other scripts set must stay as they are.

The part of GeraPistaM that joins waypoints is really one rule applied to four lanes. For each placed piece it takes the lane's current waypoint, points its Proximo at something in the new piece, and moves the current waypoint on to that piece's exit. The code spells this out separately with wp1 to wp4, wayatual1 to wayatual4 and wayprimeiro1 to wayprimeiro4, and the four copies have already drifted apart in indentation and comments. Only the first explains itself; the second just says that lanes 2 to 4 repeat it.

The rule has two cases. If the piece has a W1p child, the previous waypoint's Proximo becomes that W1p, and on the last entry of pistavec the W1p itself points back to wayprimeiro1. If there is no W1p, the previous waypoint points at W1u, and on the last entry that link is overwritten so the previous waypoint points straight at wayprimeiro1. In both cases the lane then continues from W1u. Lanes 2, 3 and 4 do the same with their own digit.

Two idioms make this harder to read than it needs to be. The first is GetComponent with the string "nextWay" followed by a cast to nextWay. The type is already known at compile time, so the string only adds a second spelling that the compiler never checks; a typo there compiles and only fails when a track is built. The generic GetComponent<nextWay>() says the same thing once, without a cast. The second is reassigning wayatual1 twice within a piece, first to the entry and then to the exit, so a reader has to track which meaning it holds on each line.

I want one private method that handles a single lane and returns the waypoint from which the next piece continues. It takes the lane number, the current waypoint, the lane's first waypoint, the placed piece and whether this is the last entry. Inside it, the entry and the exit get their own names, entrada and saida, instead of passing through one reused field. The closing case without an entry becomes its own branch, so Proximo is assigned once rather than set to W1u and then replaced.

I considered turning the wayatual and wayprimeiro fields into arrays and looping over the lanes. That would shorten the call site further, but the wayprimeiro fields are public: the championship scene assigns wayprimeiro1 to wayprimeiro4 individually, and values set in the inspector are probably serialized under those names. An array on only the private side would still need a mapping to the four public names. Four explicit calls with the lane digit at the front are easy to compare by eye and leave every field alone.

I also considered replacing the scene-wide GameObject.Find paths with a lookup through the piece's own transform, which would be more direct and would not depend on names. The two are not equivalent, though. GameObject.Find returns only active objects, while Transform.Find also returns inactive children. If some prefab carries a disabled W2p, the present code skips it and links to W2u; a transform lookup would start linking to the disabled one. I have no way to rule that out from this code, so the path lookup stays and is simply built in one place.

Keeping the path lookup means the method relies on the piece being at the scene root with a unique name, because the path starts with a slash. That holds at the point of the calls: the piece has just been instantiated without a parent and given its index suffix. I will say so in the method's summary. The existing comment about the suffix refers to the Find paths below it, which will no longer be true once they live in a method placed above GeraPistaM, so that comment should name the method instead.

Take an ordinary piece at the start of a longer track whose name is Reta(Clone)0, with a W1u but no W1p, and let the current waypoint be wayprimeiro1. Today the search for /Reta(Clone)0/W1p finds nothing, wayatual1 becomes the object at /Reta(Clone)0/W1u, and wayprimeiro1's Proximo is set to it. With the new method, entrada is null, ultima is false, wayprimeiro1's Proximo is set to saida, which is the same W1u, and that W1u is returned into wayatual1. The links and the carried waypoint are identical.

Now take a last piece named Curva(Clone)1 that does have a W3p, reached from the previous piece's W3u. Today that W3u points at the new W3p, the W3p's Proximo is set to wayprimeiro3, and wayatual3 ends on the new W3u. In the method, entrada is the W3p, the previous W3u gets it as Proximo, entrada's own nextWay gets wayprimeiro3, and the new W3u is returned. If the same piece had no W3p, both versions leave the previous W3u pointing at wayprimeiro3.

A one-entry pistavec is worth checking because the current waypoint and the first waypoint are then the same object. Without a W1p, the present lines set wayprimeiro1's Proximo to W1u and then immediately to wayprimeiro1, leaving it pointing at itself. The new branch assigns wayprimeiro1 to itself directly. That is an odd loop, but it is today's result, and changing how lanes close is a separate question.

A missing W1u is the other edge. On a piece that is not last and has neither child, the present code writes null into Proximo and into wayatual1, and the next piece then fails when it asks null for a component. The method returns null in the same situation and fails at the same place. I do not want to add handling here, since quietly skipping a broken prefab would hide a fault in the piece.

The lookups themselves have no side effects, so doing both at the top of the method is safe. It also happens to reduce repeated searches: a lane now does one search for the entry and one for the exit per piece, where the present code searches for one of the two twice. That is a small side benefit of naming the results, not the reason for doing this, and editor builds are short enough that I would not argue for it on speed.

The last-entry test, i compared with pistavec.Length-1, appears eight times across the four lanes. I compute it once per piece just before the first call and pass it in. pistavec is not reassigned between the lane blocks, so one value serves all four. Naming it ultima also makes the closing rule readable inside the method, where there is no loop index to compare against.

A useful test would build a short track mixing pieces with and without W?p children and compare Proximo for every lane: each previous waypoint should reach the entry when one exists and the exit otherwise, and the last piece should close onto that lane's own first waypoint. Giving the four lanes distinct first waypoints matters, because the likeliest mistake in the four calls is pairing the wrong digit or field. One case with a disabled W?p would pin down that inactive entries are still skipped, and one with a single entry would fix the self-loop.

@@ -71,6 +71,31 @@
 	}
 	
 
+	/// <summary>
+	/// Links one lane through a newly placed piece and returns the piece's W?u waypoint, from which
+	/// the next piece links onward. The piece must still be at the scene root.
+	/// </summary>
+	private GameObject LigaFaixa(int faixa,GameObject atual,GameObject primeiro,GameObject colocada,bool ultima){
+		string caminho="/"+colocada.name+"/W"+faixa.ToString();
+		GameObject entrada=GameObject.Find(caminho+"p");
+		GameObject saida=GameObject.Find(caminho+"u");
+		nextWay wp=atual.GetComponent<nextWay>();
+		// The lane's previous waypoint links to this piece's W?p when present, else to W?u.
+		if(entrada){
+			wp.Proximo=entrada;
+			// On the last entry the lane closes: the new W?p points back to the first waypoint.
+			if(ultima){
+				entrada.GetComponent<nextWay>().Proximo=primeiro;
+			}
+		}else if(ultima){
+			// Without a W?p the previous waypoint closes the lane itself.
+			wp.Proximo=primeiro;
+		}else{
+			wp.Proximo=saida;
+		}
+		return saida;
+	}
+	
 	private void  GeraPistaM(){
 		GeraPista=false;
 		aready=true;
@@ -91,7 +116,7 @@
 			
 			pecascolocadas[i]=(GameObject)Instantiate(pecas[pistavec[i]],positione,rotatione);
 			// Instantiate names the copy after the prefab, and the index suffix keeps two copies
-			// of one prefab apart, so the root-level GameObject.Find paths below reach this piece.
+			// of one prefab apart, so the root-level GameObject.Find paths in LigaFaixa reach it.
 			pecascolocadas[i].name=pecascolocadas[i].name+i.ToString();
 			if(pistavec[i]==10){
 				// Piece 10 has its joint2 detached to the scene root at the origin; MataPistaF
@@ -110,83 +135,15 @@
 				positione=pecascolocadas[i].transform.Find("locator1").transform.position;
 			
 				
-				//Definido proximos waypoints
-				nextWay wp1 = (nextWay)wayatual1.GetComponent ("nextWay");
-			// The lane's previous waypoint links to this piece's W1p when present, else to W1u;
-			// afterwards the lane always continues from W1u.
-			if(GameObject.Find("/"+pecascolocadas[i].name+"/W1p")){
-				wayatual1=GameObject.Find("/"+pecascolocadas[i].name+"/W1p");
-				wp1.Proximo=wayatual1;
-				// On the last entry the lane closes: the new W1p points back to wayprimeiro1.
-				if(i==(pistavec.Length-1)){
-					((nextWay)wayatual1.GetComponent ("nextWay")).Proximo=wayprimeiro1;
-				}
-				}else{
-					wayatual1=GameObject.Find("/"+pecascolocadas[i].name+"/W1u");
-		    		wp1.Proximo=wayatual1;
-					// On the last entry the lane closes back to its first waypoint, as the W?p branch does.
-					if(i==(pistavec.Length-1)){
-					wp1.Proximo=wayprimeiro1;
-					}
-				}
-				
-				wayatual1=GameObject.Find("/"+pecascolocadas[i].name+"/W1u");
+			//Definido proximos waypoints
+			bool ultima=(i==(pistavec.Length-1));
+			wayatual1=LigaFaixa(1,wayatual1,wayprimeiro1,pecascolocadas[i],ultima);
 					
-					//Definido proximos waypoints
-					nextWay wp2 = (nextWay)wayatual2.GetComponent ("nextWay");
-			// Lanes 2 to 4 repeat lane 1's linking with their own W?p and W?u children.
-			if(GameObject.Find("/"+pecascolocadas[i].name+"/W2p")){
-			wayatual2=GameObject.Find("/"+pecascolocadas[i].name+"/W2p");
-			wp2.Proximo=wayatual2;
-			if(i==(pistavec.Length-1)){
-				((nextWay)wayatual2.GetComponent ("nextWay")).Proximo=wayprimeiro2;
-			}
-			}else{
-					wayatual2=GameObject.Find("/"+pecascolocadas[i].name+"/W2u");
-		    		wp2.Proximo=wayatual2;
-					if(i==(pistavec.Length-1)){
-					wp2.Proximo=wayprimeiro2;
-					}
-			}
-			wayatual2=GameObject.Find("/"+pecascolocadas[i].name+"/W2u");
+			wayatual2=LigaFaixa(2,wayatual2,wayprimeiro2,pecascolocadas[i],ultima);
 					
-					//Definido proximos waypoints
-					nextWay wp3 = (nextWay)wayatual3.GetComponent ("nextWay");
-			if(GameObject.Find("/"+pecascolocadas[i].name+"/W3p")){
-			wayatual3=GameObject.Find("/"+pecascolocadas[i].name+"/W3p");
-			wp3.Proximo=wayatual3;
-			if(i==(pistavec.Length-1)){
-				((nextWay)wayatual3.GetComponent ("nextWay")).Proximo=wayprimeiro3;
-			}
-			}else{
-			wayatual3=GameObject.Find("/"+pecascolocadas[i].name+"/W3u");
-			wp3.Proximo=wayatual3;
-					if(i==(pistavec.Length-1)){
-					wp3.Proximo=wayprimeiro3;
-					}
-			
-			}
-			
-				
-				wayatual3=GameObject.Find("/"+pecascolocadas[i].name+"/W3u");
+			wayatual3=LigaFaixa(3,wayatual3,wayprimeiro3,pecascolocadas[i],ultima);
 					
-					//Definido proximos waypoints
-					nextWay wp4 = (nextWay)wayatual4.GetComponent ("nextWay");
-			if(GameObject.Find("/"+pecascolocadas[i].name+"/W4p")){
-			wayatual4=GameObject.Find("/"+pecascolocadas[i].name+"/W4p");
-			wp4.Proximo=wayatual4;
-			if(i==(pistavec.Length-1)){
-				((nextWay)wayatual4.GetComponent ("nextWay")).Proximo=wayprimeiro4;
-			}
-			}else{
-			wayatual4=GameObject.Find("/"+pecascolocadas[i].name+"/W4u");
-			wp4.Proximo=wayatual4;
-					if(i==(pistavec.Length-1)){
-						wp4.Proximo=wayprimeiro4;
-					}
-			}
-			
-			wayatual4=GameObject.Find("/"+pecascolocadas[i].name+"/W4u");
+			wayatual4=LigaFaixa(4,wayatual4,wayprimeiro4,pecascolocadas[i],ultima);
 				
 			
 			// The next piece takes its rotation from locator1, and this transform is moved to that
